Deleting an apartment from the client form is refused while residents or devices are registered to it, but employees, authorized people, biometrics and vehicles are ignored. An apartment that still has a vehicle or an employee goes straight to the confirmation, and the user is never told that those records exist. The deletion should also be refused while any of these four kinds is registered, with a warning that names the kind found. The resident and device warnings, and their precedence, should stay as they are, and an apartment with none of the six kinds should still reach the confirmation.

The delete handler abtnExcluir_Click already has the right idea: it asks _negocios for the records that belong to the apartment and refuses to go on while there are any. It only asks about two kinds, though. It calls RetornaListaResidentes, then RetornaListaDispositivos, and if both come back null or empty it falls into the branch that asks for confirmation. The summary above the method says outright that employees, authorized people, biometrics and vehicles are not checked, so the gap is written down but not closed.

That matters because those four kinds are records of the same apartment, just like residents and devices. What happens to them when the apartment is deleted depends on the business layer, which still has to be checked. They are probably either left behind pointing to an apartment that is gone, or removed along with it. Both outcomes are bad when the user has had no warning, so the form should refuse first in either case.

Take an apartment with no residents, no devices and one vehicle. Under the present lines, listResidente.Count is 0, listDispositivos.Count is 0, and the handler goes to the confirmation without mentioning the vehicle. Under the new lines, the first five checks are false, the RetornaListaVeiculos check is true, and the user gets "EXISTEM VEICULOS CADASTRADOS NÃO É POSSIVEL EXCLUIR." with no question asked. An apartment with one resident and one vehicle gives the resident warning both before and after, because the resident check still comes first.

I keep the existing order and put the four new checks after the device check, as else-if branches of the same chain. Every case that is refused today is therefore refused with exactly the same text, and only apartments that used to reach the confirmation can behave differently. Each branch makes its query only when the earlier ones found nothing, so a refusal on residents still costs a single query. The full set of six queries runs only for an apartment that is about to be confirmed or is refused on vehicles alone, which is a rare action and an acceptable cost.

One alternative is a single combined warning that lists everything still registered. It would save the user some repeated attempts, but it would replace the two texts that exist today and would always run all six queries. Another alternative is to leave the refusal as it is and mention the extra records in the confirmation question. That would treat a vehicle as less important than a device for no reason I can find in the handler. Following the pattern already in place is the smaller and more consistent choice.

I could also look at what the grids hold instead of querying again. The handler does not do that for residents or devices, and I think that is right: a grid shows what was true when it was last loaded, and it may be empty simply because a load went wrong. Asking _negocios at the moment of deletion gives the current answer, and it uses the same parameterless Retorna methods that fill the grids.

The test "not null and at least one row" would now appear six times, so I move it into a small helper, ExistemRegistros. It takes a non-generic IEnumerable, which lets one method serve six lists with different element types, and it returns false for null and for an empty sequence. For the two existing checks this gives the same result as the Count comparison: null gives false, zero rows give false, one row gives true. The two local List variables are then no longer needed, so the file imports System.Collections in place of System.Collections.Generic.

The new queries sit inside the existing try block, so if one of them throws, the handler leaves the chain before the confirmation and nothing is deleted. That is the safe direction, since not knowing whether records exist should not count as having none. The permission check on "APARTAMENTOS" stays outside all of this, and a user without that permission still gets no message. That silence is a separate question, and I leave it alone. Other screens open this form by constructing frmCliente with a client code, and nothing about that changes.

A stricter delete must not trap the user, so each kind needs a way to be removed first. Employees and authorized people should be removable from their own tabs, and biometrics and vehicles probably are too, but I want to confirm that for all four before relying on the new refusals. I also correct the comments that describe the old rule: the summary of the delete handler, and the remark at the device save that calls the device list the one the apartment delete checks, because it becomes one of six.

A test should give each of the six kinds a single record in turn, with the other five empty, and expect the matching warning and no confirmation. It should also cover an apartment where all six lists are empty, and one where they are all null, and expect the confirmation in both. A last case with a resident and a vehicle together should pin the order by expecting only the resident warning.

@@ -18,7 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.Monitoramento.Cadastros
@@ -26,11 +26,12 @@
     public partial class frmCliente : Form, IClienteView
     {
         /// <summary>
-        /// Deletes the current apartment only when four checks pass in this order: "APARTAMENTOS"
-        /// allows deletion, no residents are listed, no devices are listed, and the user answers
-        /// Yes. The confirmation is therefore never shown while residents or devices exist. When
-        /// deletion is not allowed, the method does nothing and shows no message. Employees,
-        /// authorized people, biometrics and vehicles are not checked here.
+        /// Deletes the current apartment only when "APARTAMENTOS" allows deletion, six lists have
+        /// no records, and the user answers Yes. The lists are checked in this order: residents,
+        /// devices, employees, authorized people, biometrics and vehicles. The first one with
+        /// records shows its own warning and stops the delete, so the confirmation is never shown
+        /// while any of them has records. When deletion is not allowed, the method does nothing
+        /// and shows no message. Other lists on the form are not checked here.
         /// </summary>
         private void abtnExcluir_Click(object sender, EventArgs e)
         {
@@ -39,19 +40,27 @@
                 try
                 {
                     // A null list and an empty list both count as "no residents". For example, a
-                    // list with one resident stops here with a warning, and the device query is
-                    // never made.
-                    List<PRT_ResidenteDTO> listResidente = _negocios.RetornaListaResidentes();
-                    if (listResidente != null && listResidente.Count > 0)
+                    // list with one resident stops here with a warning, and the other five
+                    // queries are never made.
+                    if (ExistemRegistros(_negocios.RetornaListaResidentes()))
                         MBoxUtil.Abrir("ATENÇÃO", "EXISTEM RESIDENTES CADASTRADOS NÃO É POSSIVEL EXCLUIR.", this.Text, false, false, false);
                     else
                     {
                         // This uses the same RetornaListaDispositivos call that fills the device
                         // grid. After the last device is deleted in adbtnExcluirDispositivo_Click,
                         // this check passes.
-                        List<PRT_DispositivoDTO> listDispositivos = _negocios.RetornaListaDispositivos();
-                        if (listDispositivos != null && listDispositivos.Count > 0)
+                        if (ExistemRegistros(_negocios.RetornaListaDispositivos()))
                             MBoxUtil.Abrir("ATENÇÃO", "EXISTEM DISPOSITIVOS CADASTRADOS NÃO É POSSIVEL EXCLUIR.", this.Text, false, false, false);
+                        // The remaining kinds follow the same rule. Each query is made only when
+                        // all the earlier lists have no records.
+                        else if (ExistemRegistros(_negocios.RetornaListaFuncionarios()))
+                            MBoxUtil.Abrir("ATENÇÃO", "EXISTEM FUNCIONÁRIOS CADASTRADOS NÃO É POSSIVEL EXCLUIR.", this.Text, false, false, false);
+                        else if (ExistemRegistros(_negocios.RetornaListaAutorizados()))
+                            MBoxUtil.Abrir("ATENÇÃO", "EXISTEM AUTORIZADOS CADASTRADOS NÃO É POSSIVEL EXCLUIR.", this.Text, false, false, false);
+                        else if (ExistemRegistros(_negocios.RetornaListaBiometrias()))
+                            MBoxUtil.Abrir("ATENÇÃO", "EXISTEM BIOMETRIAS CADASTRADAS NÃO É POSSIVEL EXCLUIR.", this.Text, false, false, false);
+                        else if (ExistemRegistros(_negocios.RetornaListaVeiculos()))
+                            MBoxUtil.Abrir("ATENÇÃO", "EXISTEM VEICULOS CADASTRADOS NÃO É POSSIVEL EXCLUIR.", this.Text, false, false, false);
                         else
                         {
                             // This is the only call in the file whose return value is compared
@@ -81,6 +90,16 @@
         }
 
         /// <summary>
+        /// Tells whether a list returned by _negocios has at least one record. A null list counts
+        /// as empty. The parameter is a non-generic IEnumerable so that the same check serves
+        /// every kind of record that blocks the apartment delete.
+        /// </summary>
+        private static bool ExistemRegistros(IEnumerable pLista)
+        {
+            return pLista != null && pLista.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
         /// Starts a new apartment. It clears Apartamento, disables the dependent tabs through
         /// ValidaApartamentoComoCadastrado(false), and puts the cursor in the apartment number box.
         /// Because false is passed, no grid is reloaded, so the UTech and Intelbras loaders that
@@ -353,7 +372,8 @@
         /// <summary>
         /// Saves a device under permission "APARTAMENTOS - DISPOSITIVOS". The required field is the
         /// code box, and SalvarAtualizarDispositivo takes no arguments. The device grid is then
-        /// reloaded, and that same list is what the apartment delete checks before it can proceed.
+        /// reloaded, and that same list is one of the six that the apartment delete checks before
+        /// it can proceed.
         /// </summary>
         private void adbtnSalvarDispositivo_Click(object sender, EventArgs e)
         {
